While a list screen fetches a further page, the view cannot show that anything is happening at the end of the list. The only busy flag covers every kind of fetch, and neither existing view state applies once items are on screen. A further page that fails is just as quiet: the list simply stops growing.

Let a view bind a progress row and a failed row at the end of the list, shown only for further pages, never both at once and never during a refresh. A new fetch of any kind should dismiss the failed row. Existing view states, flags and paging must keep working as they do now.

The list view model already gives a view derived states to bind to, so that a layout does not have to combine raw flags itself. RaiseListStateChanged raises exactly two of them, ShouldPresentEmptyView and ShouldPresentFirstLoadingView. The second needs HasAnyItems to be false, and the first is by its name about an empty list as well. Once a first page is on screen neither has anything to say, and that is the only time paging matters.

LoadMoreCommand shows the gap most clearly. It awaits FetchItems(LoadMoreItems) and passes the result to ItemsSource.AddRange. Nothing in it marks the operation as a load-more. The header comment says every fetch goes through FetchItems, which sets the busy flag, so IsDataFetchInProgress is true for the first load, a refresh and a further page alike. A footer spinner bound to it would also appear during a pull to refresh, next to whatever indicator the refresh already has.

Failure is quieter still. FetchItems turns an exception into an empty page and a failure reason instead of rethrowing, so LoadMoreCommand adds nothing and ends normally. Take 20 items on screen and a call to GetItems(20) that throws. Under the present lines AddRange receives an empty sequence, the count stays at 20, HasAnyItems stays true and ShouldPresentFirstLoadingView stays false. The user scrolls to the end and finds a list that looks complete.

I want the same example to read differently. While GetItems(20) runs, ShouldPresentLoadingMoreView is true and ShouldPresentLoadMoreFailedView is false. After the exception the first turns false and the second turns true, with the 20 items still in place. If the user triggers LoadMoreCommand again and 20 more items arrive, the progress row returns for the duration, the count becomes 40, and both states end up false.

Two facts are enough to derive this: whether a load-more is running, and whether the last fetch was a load-more that failed. I keep them as IsLoadingMoreInProgress and HasLoadMoreFailed, readable by a view but set only here, because a screen that writes them could only make them wrong. Both setters call RaiseListStateChanged, as the other flags feeding view states are meant to do, and that method now raises the two new states too. Changes in the item count reach the same method, so the rows disappear if the list is emptied. The constructor comment says "both view-state properties", which stops being true, so its wording has to follow.

The tempting shortcut is to have the view combine HasAnyItems with HasListLoadFailed and skip a separate failure flag. I don't trust that combination. HasListLoadFailed describes any fetch, so on a screen whose OnReload override keeps old items after a failed refresh it would put a load-more failure row under the list for something that was not a load-more. Recording the outcome inside LoadMoreCommand ties the row to the operation it belongs to. It does rely on FetchItems updating HasListLoadFailed on success as well as on failure, which I have to confirm before reading it there.

The other candidate is to widen ShouldPresentEmptyView or ShouldPresentFirstLoadingView to cover paging. That would change what existing layouts show. BaseListActivity on Android is constrained to this base type, and it probably binds those states for many screens at once. Additional states leave every current binding with the value it has today. The cost is that nothing new is drawn until a layout binds them, and I accept that for a view model change.

Timing inside the command needs some care. The progress flag goes up before FetchItems is called and comes down in a finally block after AddRange. Had I lowered it as soon as the fetch returned, the spinner would vanish a moment before the new rows exist. The failure flag is written while the progress flag is still up, so ShouldPresentLoadMoreFailedView also requires IsLoadingMoreInProgress to be false. That condition is what stops the two rows from overlapping, even for a single notification.

A stale failure row is the edge case most likely to annoy people. Suppose page two fails, then the user refreshes and gets a fresh first page; the old failure should not sit beneath it. Clearing HasLoadMoreFailed at the start of FetchItems covers a first load, a refresh and a retry in one place, since all of them pass through it. Clearing it in OnReload would be weaker, because that method can be overridden and a subclass need not call the base. Both rows additionally check IsRefreshingInProgress, which keeps the end of the list calm while the contents are being replaced.

Overlapping load-more calls remain possible, because the command does not refuse to start while another run is active. If two runs overlap, the one that finishes first lowers IsLoadingMoreInProgress while the other is still waiting. I leave that alone: refusing a second call would change paging behaviour, which is not what is wanted here, and the consequence for the row is only that it disappears early.

The new states are virtual like the neighbouring ones, so a screen that never pages can switch them off. They build on HasAnyItems, which is virtual too, so a subclass that counts something else gets consistent rows without extra work. What still has to be checked is that no subclass already declares a member under one of these names; such a member would hide the new one and bring a compiler warning.

Tests should hold a fetch open with a TaskCompletionSource. With 20 items loaded, I would assert the progress state while GetItems(20) is pending, then fail it and assert the failed state with the count still 20. A retry returning 20 items should give 40 and neither row. A refresh after a failure should hide the failed row from its start and keep it hidden afterwards. A first load should never raise either state to true, and a handler on PropertyChanged should never observe both as true together.

@@ -4,8 +4,8 @@
  * replaces the contents through ReloadData. Every fetch goes through FetchItems, which sets the
  * busy and loaded flags and turns an exception into an empty page plus a failure reason instead of
  * rethrowing it. Changes to the item count and to the flags raise the derived view-state
- * properties, so the empty view and the first-loading view switch without any help from a
- * subclass.
+ * properties, so the empty view, the first-loading view and the two load-more rows at the end of
+ * the list switch without any help from a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,13 @@
         private bool _isRefreshingInProgress;
         private bool _hasListLoadFailed;
         private ListLoadFailureReason _listloadingFailureReason;
+        private bool _isLoadingMoreInProgress;
+        private bool _hasLoadMoreFailed;
 
         protected AbstractBaseListViewModel(IRestService restService)
         {
             RestService = restService;
-            // Every add, remove or clear that changes the count raises HasAnyItems and both
+            // Every add, remove or clear that changes the count raises HasAnyItems and all the
             // view-state properties again.
             ItemsSource.CountChanged.Subscribe(_ => OnItemsCountChanged());
         }
@@ -105,6 +107,34 @@
             set => SetProperty(ref _listloadingFailureReason, value);
         }
 
+        /// <summary>
+        /// True while LoadMoreCommand runs, until the new page is in ItemsSource.
+        /// IsDataFetchInProgress is also true during the first load and during a refresh, so it
+        /// does not tell a view to show progress at the end of the list.
+        /// </summary>
+        public bool IsLoadingMoreInProgress
+        {
+            get => _isLoadingMoreInProgress;
+            private set
+            {
+                SetProperty(ref _isLoadingMoreInProgress, value);
+                RaiseListStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after a load-more that failed. The next fetch of any kind clears it.
+        /// </summary>
+        public bool HasLoadMoreFailed
+        {
+            get => _hasLoadMoreFailed;
+            private set
+            {
+                SetProperty(ref _hasLoadMoreFailed, value);
+                RaiseListStateChanged();
+            }
+        }
+
         protected virtual int ItemsCount => ItemsSource.Count;
 
         public virtual bool HasAnyItems => ItemsCount > 0;
@@ -120,6 +150,20 @@
         /// turns false on failure as well.
         /// </summary>
         public virtual bool ShouldPresentFirstLoadingView => !HasAnyItems && !IsListLoaded;
+
+        /// <summary>
+        /// Progress row at the end of the list while a further page is fetched. It stays hidden
+        /// during a refresh, which replaces the contents anyway.
+        /// </summary>
+        public virtual bool ShouldPresentLoadingMoreView =>
+            HasAnyItems && IsLoadingMoreInProgress && !IsRefreshingInProgress;
+
+        /// <summary>
+        /// Failed row at the end of the list, for example to offer LoadMoreCommand again. It is
+        /// never shown together with the progress row.
+        /// </summary>
+        public virtual bool ShouldPresentLoadMoreFailedView =>
+            HasAnyItems && HasLoadMoreFailed && !IsLoadingMoreInProgress && !IsRefreshingInProgress;
 
         /// <summary>
         /// A new command is built on each read, and the base does nothing on tap.
@@ -138,10 +182,21 @@
 
         public MvxCommand LoadMoreCommand => new MvxExceptionGuardedCommand(async () =>
         {
-            // The page starts at ItemsCount: with 20 items loaded the call is GetItems(20). A
-            // failed fetch adds nothing and leaves the current items in place.
-            var items = await FetchItems(LoadMoreItems);
-            ItemsSource.AddRange(items);
+            IsLoadingMoreInProgress = true;
+            try
+            {
+                // The page starts at ItemsCount: with 20 items loaded the call is GetItems(20). A
+                // failed fetch adds nothing and leaves the current items in place.
+                var items = await FetchItems(LoadMoreItems);
+                // FetchItems does not rethrow, so the outcome is read from its failure flag.
+                HasLoadMoreFailed = HasListLoadFailed;
+                ItemsSource.AddRange(items);
+            }
+            finally
+            {
+                // Reset only after AddRange, so the progress row stays until the new items are in.
+                IsLoadingMoreInProgress = false;
+            }
         });
 
         protected abstract Task<IEnumerable<TApiDataModel>> GetItems(int startIndex);
@@ -228,6 +283,8 @@
 
         private async Task<IEnumerable<TApiDataModel>> FetchItems(Func<Task<IEnumerable<TApiDataModel>>> fetch)
         {
+            // Any new fetch outdates an earlier load-more failure, so its row goes away here.
+            HasLoadMoreFailed = false;
             IsDataFetchInProgress = true;
             try
             {
@@ -265,6 +322,8 @@
         {
             RaisePropertyChanged(nameof(ShouldPresentEmptyView));
             RaisePropertyChanged(nameof(ShouldPresentFirstLoadingView));
+            RaisePropertyChanged(nameof(ShouldPresentLoadingMoreView));
+            RaisePropertyChanged(nameof(ShouldPresentLoadMoreFailedView));
         }
     }
 }
